The rule that turns a grid index into a position centred on the origin is written out twice. Block placement and the silhouette rays each compute it separately. If either copy changes on its own, blocks and rays drift apart and every fit check fails. Both should follow one rule, with unchanged results.

Today MyAddBlockAtPosition places each block at `index - (mySize - 1)/2.0f` on all three axes. MyCreateShadow aims each ray using the same arithmetic on x and y, `x - (mySize_PuzzlePiece - 1) / 2.0f`. The silhouette is only right if every ray passes through the centre of the cells the blocks occupy. So these two expressions must always agree, yet nothing ties them together. Someone who adjusts the centring in one place, for example to add spacing between blocks, will silently break myOriginalShadow and MyCheckIfPuzzlePieceWillFit.

I want a single small private helper that maps an index and a size to its centred offset, and both sites should call it. I could have it return a whole Vector3. But the ray's z is the fixed -50 rather than a cell index, so a scalar helper suits both callers without special cases. The comment that explains the centring with worked numbers belongs with the helper, because it describes the rule and not one caller.

There is one subtlety. Block placement receives an int size, which callers pass as `(int)mySize_PuzzlePiece`. The ray code uses the float field directly. To keep both results exactly as they are, the helper takes a float size. The int argument widens without loss, and the shadow keeps passing the float field. The expression inside the helper is the same arithmetic in the same order, so the float results are identical bit for bit.

Two examples. For size 3, index 0 gives 0 - 2/2 = -1 today and -1 through the helper. Index 2 gives 1 both ways, so the ray for x = 2 still starts at (1, y offset, -50) plus the piece position. For size 4, index 0 gives -1.5 under both. Nothing that callers see changes. Creating a size-4 puzzle and comparing MyCreateShadow against a projection of myBlocks should still match exactly. With help not completed, the fixed blocks at (1,2,0) and (2,2,1) should land where they do now.

@@ -187,15 +187,20 @@
         }
     }
 
+    // Indices are centred on the origin: for size 3, index 0 goes to -1 and index 2 to 1; for
+    // size 4, index 0 goes to -1.5. Block placement and shadow rays share this so they line up.
+    float MyCellOffset(int index, float size)
+    {
+        return index - (size - 1) / 2.0f;
+    }
+
     void MyAddBlockAtPosition(int x, int y, int z, int mySize)
     {
         myBlocks[x, y, z] = 1;
         GameObject newCube = (GameObject)Instantiate(Resources.Load("Prefabs/Cube - Puzzle"), Vector3.zero, Quaternion.identity);
         newCube.GetComponent<Renderer>().material = myCube.myBigCube.MyMaterial("White");
 
-        // Indices are centred on the origin: for size 3, index 0 goes to -1 and index 2 to 1; for
-        // size 4, index 0 goes to -1.5.
-        Vector3 position = new Vector3(x - (mySize - 1)/2.0f, y - (mySize - 1)/2.0f, z - (mySize - 1)/2.0f);
+        Vector3 position = new Vector3(MyCellOffset(x, mySize), MyCellOffset(y, mySize), MyCellOffset(z, mySize));
         newCube.transform.parent = transform;
         newCube.transform.localPosition = position;
         myCubes.Add(newCube);
@@ -246,7 +251,7 @@
                 // Each ray starts 50 units in front of a cell centre along -z, offset from the
                 // piece's world position, and reaches 100 units, so it crosses the whole grid
                 // along +z.
-                Ray ray = new Ray(new Vector3(x - (mySize_PuzzlePiece - 1) / 2.0f, y - (mySize_PuzzlePiece - 1) / 2.0f, -50) + piecePosition, new Vector3(0, 0, 1));
+                Ray ray = new Ray(new Vector3(MyCellOffset(x, mySize_PuzzlePiece), MyCellOffset(y, mySize_PuzzlePiece), -50) + piecePosition, new Vector3(0, 0, 1));
                 bool hitSomething = Physics.Raycast(ray, out hit, 100.0f);
                 if (hitSomething)
                 {
